When a sign-in is rejected, the only sign of it is the error dialog. Once that is closed, nothing tells the sign-in screen that the User and Password still in the boxes were just refused, so the view cannot highlight them. Let the view read, and be notified of, whether the current input was rejected and whether the result was LastError rather than FirstError. Both states should go away as soon as either box changes or a new attempt starts. They must not be set for success, termination or an unexpected failure of authentication. Existing dialogs and navigation stay as they are.

The handler passes User and Password to Authenticate and switches on the LoginMode it gets back. For FirstError it awaits ShowLoginErrorDialog with false, for LastError with true, and then breaks. That dialog call is the only thing either branch does. The result is never stored, so the moment the dialog is dismissed the view model holds no trace that the text in the two boxes was refused.

That matters because a view can only highlight what it can bind to. The two things it can observe about the input are User and Password themselves, and they look the same before and after a rejection. Somebody who closes the dialog and comes back a minute later sees a filled form with no hint that pressing the button again with the same text is probably pointless.

I want two boolean states that the view can read: HasLoginError, true while the current input is known to be rejected, and IsLastLoginError, true when that rejection was LastError. I keep the writable ReactiveProperty fields private and expose them as IReadOnlyReactiveProperty. User and Password are writable because the boxes feed them, but a rejection is a conclusion that only this class should draw, so the view gets notification without a setter.

I consider exposing the raw LoginMode instead and decide against it. A view would then have to know which values count as a rejection, and there would have to be some value for "no attempt yet", which none of the cases I am touching offers. Two booleans map straight onto highlighting a box or choosing a stronger hint, and they carry the same distinction that the false and true arguments already carry to the dialog.

The state has to be tied to the input, not merely to the attempt. If it lingered after the user started retyping, the form would accuse text that has never been checked. So I merge User and Password and clear both states whenever either emits. The two properties also emit their current value on subscription, but at that point both states are still false, so this initial clearing has no effect. The subscription goes into _disposables, as LoginCommand does, and the comment in Dispose has to mention it.

A new attempt also has to clear the state before Authenticate runs. Otherwise a retry with unchanged input that ends in Main, Terminate or an exception would keep showing the previous rejection. I put the clearing directly ahead of the switch, inside the try. According to the header comment, a second click during an attempt is turned away by the AutoResetEvent, so such a click should not reach the clearing and wipe the state while the error dialog is open.

Inside the two error branches I set the state before awaiting the dialog, not after it. The screen behind the dialog can then already be highlighted, and the write happens before anything asynchronous in that branch. It also avoids a subtle mistake: if the input somehow changed while the dialog was up, setting the state afterwards would flag the new text as rejected. With the order I choose, the change clears the state and it stays cleared.

Take User "admin" and Password "abc", with Authenticate returning FirstError. Today the handler shows the dialog with false, and afterwards the view model has only "admin" and "abc" to offer. With the new behaviour HasLoginError is true and IsLastLoginError is false before the same dialog opens, and both keep those values after it closes. When Password becomes "abcd", HasLoginError returns to false. Should the next attempt return LastError, the dialog gets true as it does now, and both states are true.

Exceptions need a little thought. If Authenticate throws, the state has already been cleared and the catch block does not set it, which is right: nothing is known about the credentials. If ShowLoginErrorDialog throws, the rejection has already happened, so I leave the state standing, and the generic message appears as before. The comment in the catch block says that an unmatched LoginMode leaves the screen unchanged; since an earlier rejection is now cleared by then, that wording has to be corrected.

The two states are separate properties, so there is a brief moment between the two writes. When marking, I write IsLastLoginError first, so that anyone reacting to HasLoginError turning true already reads the matching value. When clearing, HasLoginError goes first, so nobody sees a standing rejection that has just lost its LastError flag. Keeping both sequences in two small private methods means the branches and the subscription cannot get the order wrong.

Existing callers should notice nothing. LoginView creates the view model, checks CanExecute, runs LoginCommand and disposes the object, and the flow tests assign User and Password directly; all of that still compiles, and the arguments to the dialogs do not move. Actually drawing the highlight belongs to the view and is a separate step, since this only provides the state to bind to.

Tests should pin down the life of the state with a substitute login and view service. FirstError gives true and false, LastError gives true and true, and both hold after the dialog completes. Changing User alone clears them, and so does changing Password alone. A rejection followed by an unchanged retry that returns Main, returns Terminate or throws must end with both false. One more case should read HasLoginError from within the dialog call, to fix the point that it is set before the dialog opens.

@@ -4,7 +4,9 @@
  * step: the home screen with the credentials, the login error dialog with false or true, or a
  * termination message followed by application exit. A non-blocking AutoResetEvent keeps a second
  * click from starting another attempt while one is in progress. Exceptions are logged and reported
- * with a generic dialog.
+ * with a generic dialog. After a rejected attempt, HasLoginError and IsLastLoginError let the view
+ * keep marking the input as refused; both are cleared when User or Password changes and when a new
+ * attempt starts.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,21 @@
         //パスワードの通知プロパティ
         public ReactiveProperty<string> Password = new ReactiveProperty<string>();
 
+        //認証失敗状態の保持用（書き込みはこのクラス内のみ）
+        private readonly ReactiveProperty<bool> _hasLoginError = new ReactiveProperty<bool>();
+        private readonly ReactiveProperty<bool> _isLastLoginError = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// 現在入力されているユーザーとパスワードが、認証で拒否されたものである場合にtrueとなる
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> HasLoginError => _hasLoginError;
+
+        /// <summary>
+        /// 認証の拒否がLastErrorによるものだった場合にtrueとなる
+        /// HasLoginErrorと同じタイミングで解除される
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsLastLoginError => _isLastLoginError;
+
         //ログインコマンドのプロパティ
         public ReactiveCommand LoginCommand { get; }
 
@@ -71,6 +88,13 @@
             //ユーザーとパスワードが入力されている場合は有効となる
             LoginCommand = Observable.CombineLatest(new[] { User, Password }, x => x.All(y => !y.IsNullOrEmpty()))
                 .ToReactiveCommand()
+                .AddTo(_disposables);
+
+            //ユーザーまたはパスワードが変更されたら、認証失敗状態を解除する
+            // Both properties also emit their current value on subscribe, which clears a state that
+            // is not set yet and so has no effect.
+            Observable.Merge(User, Password)
+                .Subscribe(_ => ClearLoginError())
                 .AddTo(_disposables);
 
             // CombineLatest emits whenever either property changes. For example, User "a" with an
@@ -86,6 +110,11 @@
                 {
 
 
+                    //前回の認証失敗状態を解除する
+                    // A retry with unchanged input must not keep the old mark if it ends in
+                    // success, termination or an exception.
+                    ClearLoginError();
+
                     //ユーザーIDとパスワードを比較し、認証（ログイン）を実施する
                     switch (_login.Authenticate(User.Value, Password.Value))
                     {
@@ -98,15 +127,23 @@
     
                             break;
 
-                        // FirstError and LastError show the same dialog and differ only in its
-                        // flag: false here and true for LastError.
+                        // FirstError and LastError mark the input and show the same dialog. They
+                        // differ only in the flag given to both: false here and true for LastError.
+                        // The mark is set before the dialog opens, so input changed after that
+                        // point is never marked by mistake.
                         case LoginMode.FirstError:
+
+                            //入力内容が拒否されたことを画面へ通知する
+                            MarkLoginError(false);
 
                             //UAC_E002,ユーザーIDまたはパスワードが正しくありません。のメッセージ表示
                             await _viewService.ShowLoginErrorDialog(false);
                             break;
 
                         case LoginMode.LastError:
+
+                            //入力内容が拒否されたことを画面へ通知する
+                            MarkLoginError(true);
 
                             //UAC_E002,ユーザーIDまたはパスワードが正しくありません。のメッセージ表示
                             await _viewService.ShowLoginErrorDialog(true);
@@ -132,7 +169,8 @@
 
                     // Exceptions from Authenticate or any navigation land here and leave the user
                     // on this screen. A LoginMode value that matches no case also leaves the
-                    // screen unchanged.
+                    // user here. If Authenticate threw, the error mark is already cleared; if the
+                    // login error dialog threw, the rejection still stands and so does the mark.
                     AppLogger.Error("Login LoginCommand error.", ex);
 
                     await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized());
@@ -146,11 +184,32 @@
 
         }
 
+        /// <summary>
+        /// 認証失敗状態を設定する
+        /// </summary>
+        /// <param name="isLast">認証結果がLastErrorの場合はtrue</param>
+        private void MarkLoginError(bool isLast)
+        {
+            // IsLastLoginError goes first, so whoever is notified by HasLoginError already reads
+            // the matching value.
+            _isLastLoginError.Value = isLast;
+            _hasLoginError.Value = true;
+        }
+
+        /// <summary>
+        /// 認証失敗状態を解除する
+        /// </summary>
+        private void ClearLoginError()
+        {
+            _hasLoginError.Value = false;
+            _isLastLoginError.Value = false;
+        }
+
         //ビューモデルが破棄される際にリソースを解放する。
         public void Dispose()
         {
-            // Disposing the bag ends LoginCommand, its enable subscription and its handler
-            // together.
+            // Disposing the bag ends LoginCommand, its enable subscription, its handler and the
+            // subscription that clears the login error state together.
             _disposables.Dispose();
             GC.SuppressFinalize(this);
         }
